Commands with a typed parameter are hard to use from XAML. A CommandParameter written as an attribute arrives as a string, so a command over int, double or an enum throws InvalidCastException. A value-type command with a predicate also throws when it is queried with null, before the view has set a parameter.

Let text be accepted wherever it can be read as the parameter type, independent of the user's culture, for both querying and executing. Unreadable text should still raise InvalidCastException. While a value-type parameter is null, a command with a predicate should report itself as unavailable. Parameters already of the right type must behave as today.

Both ICommand members do a plain cast of the incoming object to T. That is fine when a view model or a binding supplies a real T, but markup is the most common source of a command parameter, and a literal attribute there is a string because CommandParameter is typed as object. The cast does no conversion, so every T other than string or a type a string already satisfies fails on such a literal.

Take a RelayCommand<int> with the predicate n > 0 and the parameter "5". Today CanExecute tries to unbox a string as an int and throws InvalidCastException; Execute does the same. With the change the text becomes 5, the predicate sees 5 and answers true, and Execute hands 5 to the action. An int parameter that is already boxed goes through the same cast as before and gives the same answer.

The null case has to be solved along with it, otherwise the feature falls over in ordinary markup. When Command is assigned before CommandParameter, WPF asks CanExecute with null. For the same int command, unboxing null throws NullReferenceException today. Returning false is the sensible answer: there is no value to judge yet, and because a predicate exists the subscriber is hooked to RequerySuggested and gets to ask again. I test default(T) != null, so reference types and nullable value types still pass null on to their predicate, which may well have an opinion about it.

I keep the no-predicate check first. Such a command reports true for any parameter today, including null or text that makes no sense, and I don't want its enabled state to start depending on the parameter. The consequence is that Execute with null on a value-type command still throws NullReferenceException. Inventing a zero there would run the action with a value nobody chose, which is worse than the failure.

For the conversion itself I use the framework's TypeConverter for T rather than Convert.ChangeType. ChangeType handles the primitive types but not enums or nullable types, and enums are a natural fit for a command parameter. It is also the mechanism XAML itself leans on for attribute values, so types with their own converter work too. The invariant variant matters: "1.5" in markup should be one and a half for a RelayCommand<double> whatever the machine's regional settings are.

Only strings that are not already a T are converted. That keeps RelayCommand<string> and RelayCommand<object> receiving the very same object, and a boxed long passed to an int command still fails the cast as it does now. If the converter for T does not accept strings, the code falls back to the cast, so the failure is again the InvalidCastException of today.

Text that the converter accepts in principle but cannot read, such as "abc" for an int, needs more care. Converters are not consistent about what they throw; some numeric ones raise a bare Exception around the parse error. I therefore catch broadly around that single call and rethrow as InvalidCastException with the cause attached, so the exception type stays what it is now and the message names the text and the target type. I considered having CanExecute return false instead, but a typo in markup would then look like a button that is mysteriously disabled, whereas today it surfaces.

Tests should pin down "5" reaching both delegates as 5, an enum name, "1.5" as a double under a culture with a decimal comma, null giving false for int but reaching the predicate for int? and for a reference type, "abc" throwing InvalidCastException from both members when a predicate exists, and a command without a predicate still answering true for null. The comments that say both members simply cast also have to change, since that stops being true.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Intuit.Dalvevik.Quaroria.Fuego.Player.Utility.ViewModel
 {
     /// <summary>
-    /// A command whose parameter is of a specific type.
+    /// A command whose parameter is of a specific type. A parameter given as text, as in a XAML
+    /// attribute, is converted to that type when the type has a converter for strings.
     /// </summary>
     /// <typeparam name="T">The type of the command parameter.</typeparam>    
     public class RelayCommand<T> : ICommand
@@ -46,9 +48,16 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // With no predicate the command is always enabled; otherwise the parameter is cast to
-            // T, so a parameter of another type throws an InvalidCastException.
-            return _canExecute == null ? true : _canExecute((T)parameter);
+            // With no predicate the command is always enabled, whatever the parameter is.
+            if (_canExecute == null)
+                return true;
+
+            // A view may ask before its parameter is set. A value type has no null to hand to the
+            // predicate, so the command is unavailable until there is a value.
+            if (parameter == null && default(T) != null)
+                return false;
+
+            return _canExecute(ConvertParameter(parameter));
         }
 
         /// <summary>
@@ -63,9 +72,36 @@
 
         public void Execute(object parameter)
         {
-            // Execute casts the parameter the same way as CanExecute, so both expect a parameter
-            // of type T.
-            _execute((T)parameter);
+            // Execute converts the parameter the same way as CanExecute, so both see the same value.
+            _execute(ConvertParameter(parameter));
+        }
+        #endregion
+        #region Parameter conversion
+
+        /// <summary>
+        /// Gets the parameter as a T. Text is converted with the invariant culture; anything else
+        /// is cast, so a parameter that does not fit throws an InvalidCastException.
+        /// </summary>
+        [DebuggerStepThrough]
+        static T ConvertParameter(object parameter)
+        {
+            string text = parameter as string;
+            if (text == null || parameter is T)
+                return (T)parameter;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+                return (T)parameter;
+
+            try
+            {
+                return (T)converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // Converters differ in what they throw for unreadable text, some a bare Exception.
+                throw new InvalidCastException("Cannot convert \"" + text + "\" to " + typeof(T).Name + ".", ex);
+            }
         }
         #endregion
     }
